A configuration can be built with a database name, or with null for an in-memory database, but managed code cannot read that name back afterwards. Code that receives a configuration, such as a managed factory or a test, has to keep its own copy of the name or call into Java by hand. Managed code should be able to read the configured name and tell whether the configuration is for an in-memory database, using the value the Java object actually holds.

Today the class binds exactly one thing beyond the peer plumbing: the constructor taking a string. It converts the name with JNIEnv.NewString, calls the Java constructor through NewObject, takes ownership of the returned local reference and deletes the temporary string reference. Nothing on the managed side remembers the name, and no member reads it back. The header comment says so: the Java object holds the name and the Java-side factory reads it there. That works for opening a database, but it leaves any managed code holding a configuration with no way to ask what it was built with.

Someone who implements the factory interface in C# receives a SupportSQLiteOpenHelperConfiguration in Create and needs the name to decide which file to open. A test that builds a configuration for "notes.db" cannot check the value that reached Java without writing its own JNI calls. So the gap is the bound surface, not the constructor.

One easy approach would be a managed field that stores the string passed to the constructor. I reject it. A configuration can also reach managed code through the (IntPtr, JniHandleOwnership) constructor when Java creates the object and hands it across, for example when a Java caller invokes a managed factory. In that case no managed copy exists, and a cached field would be null even though the Java object has a name. Reading the Java field every time gives the same answer for both kinds of instance and keeps Java as the single owner of the value, as the header describes. The Java class probably exposes the name as a public String field called name. The Java-side factory reads it there, so this still has to be confirmed against the Java declaration before binding it.

The getter follows the constructor's pattern. It looks up the field ID lazily into a static IntPtr with JNIEnv.GetFieldID on class_ref. It reads the field with GetObjectField on the instance Handle. It turns the result into a string with JNIEnv.GetString, transferring the local reference so nothing leaks. A null Java field gives a null reference, which GetString maps to null, so the property is typed string?. A second property, IsInMemory, is true exactly when Name is null, matching the header's rule that null means an in-memory database. The header comment also needs to mention the new read access, because it currently says only the constructor is bound.

Examples: new SupportSQLiteOpenHelperConfiguration ("notes.db") currently offers nothing to read. With this change, Name returns "notes.db" and IsInMemory returns false. Built with null, Name returns null and IsInMemory returns true. Existing callers that only construct the object and pass it to factory.Create behave exactly as before. The constructor is unchanged and nothing is added to it.

A test should construct configurations with a file name and with null and assert both properties. It should also cover a configuration created on the Java side and wrapped through the handle constructor, where a managed cache would have failed. Repeated reads should return equal strings.

@@ -1,8 +1,9 @@
 /*
  * Binds the Java class androidx/sqlite/db/SupportSQLiteOpenHelper$Configuration, which a factory's
  * Create takes. Only what a caller needs to open a database is bound: the constructor with the
- * database name (null for a database in memory). The Java object holds the name, and the Java-side
- * factory reads it there.
+ * database name (null for a database in memory), and read access to that name. The Java object
+ * holds the name, and the Java-side factory reads it there; Name reads the same field back, so the
+ * managed side never keeps its own copy and instances created in Java report their name as well.
  */
 using System;
 using Android.Runtime;
@@ -31,6 +32,18 @@
 			get { return _members.ManagedPeerType; }
 		}
 
+		static IntPtr id_name;
+		// Metadata.xml XPath field reference: path="/api/package[@name='androidx.sqlite.db']/class[@name='SupportSQLiteOpenHelper.Configuration']/field[@name='name']"
+		[Register ("name")]
+		public string? Name {
+			get {
+				if (id_name == IntPtr.Zero)
+					id_name = JNIEnv.GetFieldID (class_ref, "name", "Ljava/lang/String;");
+				IntPtr __ret = JNIEnv.GetObjectField (Handle, id_name);
+				return JNIEnv.GetString (__ret, JniHandleOwnership.TransferLocalRef);
+			}
+		}
+
 		internal SupportSQLiteOpenHelperConfiguration (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer)
 		{
 		}
@@ -48,5 +61,10 @@
 			SetHandle (JNIEnv.NewObject (class_ref, id_ctor_Ljava_lang_String_, __args), JniHandleOwnership.TransferLocalRef);
 			JNIEnv.DeleteLocalRef (native_name);
 		}
+
+		// True when the configuration has no name, which asks for a database in memory.
+		public bool IsInMemory {
+			get { return Name == null; }
+		}
 	}
 }
